Moving a photo to another room leaves its file in the old room's folder. When a piece of evidence is edited and its area changes, only the Evidence row is updated. The stored file stays under the old area's folder, the new area is never recorded as a room of the inspection, and nothing is written to the audit trail. The folder layout then no longer matches the data, and the move leaves no trace. Changing the area should relocate the stored file, keep its recorded path, room list and audit history consistent, and leave the hash valid.

AddEvidence organises stored files by place. It looks up the inspection's property and builds a folder of the form EvidenceRoot/property/inspection/area, using Sanitize on the area. It copies the source into that folder under a GUID-prefixed name and records the path, hash and size. In the same transaction it inserts the area into Rooms with INSERT OR IGNORE and writes an audit event. So the area does three jobs: it names the folder, it names a room, and it is a column on the row.

UpdateEvidence only does the last of these. It runs a single UPDATE that sets Area, Item, Condition, Notes and Tags, and its comment says it leaves path, hash and size alone. The editor behind the room page's edit action can change the area, and the page then calls UpdateEvidence and reloads the rooms. Say a photo was imported as Kitchen for property 12 and inspection 345, so its FilePath is EvidenceRoot/12/345/Kitchen/<guid>_sink.jpg, and someone reassigns it to Laundry. Today the row says Laundry, but the file still sits in the Kitchen folder. If Laundry was never used for an import, Rooms has no Laundry entry. No audit event records the move either. Anyone browsing the evidence folders, or reading the room list, sees something different from the Evidence table.

I want an area change to be a proper move. The file goes into the new area's folder and keeps its GUID-prefixed name. FilePath is updated to the new location. The new area is inserted into Rooms in the same transaction as the row update, and an audit event is written with it. Using the example, the file ends up at EvidenceRoot/12/345/Laundry/<guid>_sink.jpg, Rooms gains (345, Laundry), and an 'Evidence moved' event is recorded against the evidence id. That matches DeleteEvidence, which also audits by evidence id. Because the bytes do not change, the recorded Sha256 still matches and VerifyEvidence keeps returning true at the new path.

The folder logic in AddEvidence is needed again for the move, so I lift it into a helper. The helper takes the open connection, looks up PropertyId, throws "Inspection was not found." when there is none, builds the path with Sanitize and creates the directory. AddEvidence then calls it in place of the inline block, with the same exception and the same order, so it behaves exactly as before. The Rooms insert moves into a second helper for the same reason. Its comments explain why parameters must be cleared and why OR IGNORE is used, and those comments move with it. The path-ownership test in DeleteEvidence becomes a third helper. The move needs the same guarantee that it only touches files inside the evidence area, and I would rather have one definition than two copies of the StartsWith comparison. DeleteEvidence keeps exactly the same condition.

I considered a cheaper option: leave the file where it is and only add the Rooms entry. That keeps the room list right but leaves the folders lying about the data, which is the main complaint. I also considered moving the whole area folder. That is wrong, because other evidence in the same area must stay put. Moving the single file is the only option that keeps everything in step.

The order of operations matters because the file system is not transactional. I read the current InspectionId, Area and FilePath first. An unknown id returns without doing anything, as the bare UPDATE did before. Then I move the file, and only after that run the UPDATE, the Rooms insert and the audit insert in one transaction. If any of those throws, the transaction is disposed uncommitted when the try block unwinds, and the catch moves the file back to its old path before rethrowing. The row and the file therefore agree whether the call succeeds or fails. This mirrors how AddEvidence deletes its copy when its transaction fails.

FilePath is only written when the file actually moved. I add ",FilePath=$f" to the statement and bind $f only in that case. Evidence recorded without a file, whose FilePath may be NULL or empty, is left untouched rather than being turned into an empty string. The same applies to evidence whose file has gone missing, and to a path outside EvidenceRoot, which I never move. Such rows still get their new area and room entry, and VerifyEvidence reports them as before.

Several areas can map to the same folder. Sanitize trims spaces and dots, so "Kitchen " and "Kitchen" share a folder. On Windows, "kitchen" and "Kitchen" are the same directory. Moving a file onto its own path in that situation is at best pointless and may throw. So I compare the full target folder with the file's current folder, ignoring case, and skip the move when they match. The area text still changes, and Rooms still records the new spelling because the area string differs ordinally. Only the file stays where it is.

A blank area must be rejected when the area changes, because it cannot name a room. Sanitize would quietly turn it into "Room". AddEvidence already throws ArgumentException("A room is required.") for that case, so I throw the same exception, but only when the area actually changes. An edit that keeps an existing area is unaffected by the new check.

After a successful move, I set FilePath on the passed EvidenceItem to the new path, so a caller holding the object can still verify it without reloading. Then I remove the old area folder if it is now empty, so renaming the only photo in a room does not leave a stray directory behind. This happens after the commit, and a failure there would only leave an empty folder. I therefore swallow IO and access errors at that step instead of reporting a failed update whose data is already committed. I leave the old area's Rooms entry alone. Rooms can probably exist without evidence, for example when a room is created ahead of photos, so deleting it would be a separate decision.

Other callers keep working. The room page still calls UpdateEvidence(item) and reloads. AddEvidence, used by the sync host and the backup tests, keeps its signature, its exceptions, its folder layout and its transaction. DeleteEvidence keeps its ownership check unchanged. The UpdateEvidence comment has to change because "leaves path alone" is no longer true, and the class header gains a sentence about relocation.

Tests should cover a few cases. Importing into Kitchen, changing the area to Laundry and reloading should give a FilePath under the Laundry folder and a file that exists there. VerifyEvidence should still return true, the Kitchen folder should be gone, and Rooms should contain Laundry. Changing only the case of the area should leave FilePath unchanged. An edit that touches only notes should leave FilePath, Rooms and the audit table as they were. Changing the area of evidence with no file should update the area and add the room without throwing. Changing the area to whitespace should throw ArgumentException. A failure inside the transaction is harder to provoke, but the catch that restores the file is short enough to read off directly.

@@ -4,6 +4,8 @@
  * file is copied into a folder under Database.EvidenceRoot named by property id, inspection id and
  * sanitized area, and the copy is hashed with SHA-256. The evidence row, its room and an audit
  * event are then written in one transaction, and the copied file is deleted if anything throws.
+ * Changing an evidence item's area moves its stored file into the new area's folder, records the
+ * room and an audit event, and moves the file back if the database work throws.
  * VerifyEvidence later hashes the stored file again and compares it with the recorded hash. Dates
  * are written as round-trip "O" strings and read back with DateTime.Parse.
  */
@@ -76,16 +78,8 @@
         // The area is required because it names both the evidence folder and the Rooms entry.
         if (string.IsNullOrWhiteSpace(area)) throw new ArgumentException("A room is required.");
         using var c = Database.Open();
-        using var parent = c.CreateCommand();
-        parent.CommandText = "SELECT PropertyId FROM Inspections WHERE Id=$i";
-        parent.Parameters.AddWithValue("$i", inspectionId);
-        // ExecuteScalar gives null when no inspection has this id, so an unknown id throws before
-        // any folder is created.
-        var propertyId = parent.ExecuteScalar() ?? throw new ArgumentException("Inspection was not found.");
-        // For example, property 12, inspection 345 and area "Kitchen" give
-        // EvidenceRoot/12/345/Kitchen.
-        var folder = Path.Combine(Database.EvidenceRoot, propertyId.ToString()!, inspectionId.ToString(), Sanitize(area));
-        Directory.CreateDirectory(folder);
+        // An unknown inspection id throws before any folder is created.
+        var folder = EvidenceFolder(c, inspectionId, area);
         // These defaults stay in place for evidence recorded without a file: empty path, hash and
         // name, and size 0.
         string dest = "", sha = "", original = ""; long size = 0; string capAt = "";
@@ -102,12 +96,7 @@
                 cmd.Transaction = tx;
                 cmd.CommandText = "INSERT INTO Evidence(InspectionId,Area,Item,Condition,FilePath,Notes,Sha256,OriginalFileName,CreatedUtc,FileSize,CapturedAt) VALUES($i,$a,$it,$c,$f,$n,$h,$o,$u,$s,$cap)";
                 cmd.Parameters.AddWithValue("$i",inspectionId); cmd.Parameters.AddWithValue("$a",area); cmd.Parameters.AddWithValue("$it",item); cmd.Parameters.AddWithValue("$c",condition); cmd.Parameters.AddWithValue("$f",dest); cmd.Parameters.AddWithValue("$n",notes); cmd.Parameters.AddWithValue("$h",sha); cmd.Parameters.AddWithValue("$o",original); cmd.Parameters.AddWithValue("$u",DateTime.UtcNow.ToString("O")); cmd.Parameters.AddWithValue("$s",size); cmd.Parameters.AddWithValue("$cap",capAt); cmd.ExecuteNonQuery();
-                // The next statement reuses $i and $n, with $n now meaning the area, so the old
-                // parameters must go or the names would be added twice.
-                cmd.Parameters.Clear();
-                // OR IGNORE skips the insert instead of failing when it would break a constraint
-                // on the Rooms table.
-                cmd.CommandText = "INSERT OR IGNORE INTO Rooms(InspectionId,Name) VALUES($i,$n)"; cmd.Parameters.AddWithValue("$i",inspectionId); cmd.Parameters.AddWithValue("$n",area); cmd.ExecuteNonQuery();
+                AddRoom(cmd, inspectionId, area);
                 cmd.Parameters.Clear();
                 cmd.CommandText = "INSERT INTO AuditEvents(Action,EntityId,CreatedUtc) VALUES('Evidence imported',$i,$u)";
                 cmd.Parameters.AddWithValue("$i",inspectionId.ToString()); cmd.Parameters.AddWithValue("$u",DateTime.UtcNow.ToString("O")); cmd.ExecuteNonQuery();
@@ -133,15 +122,68 @@
         return Convert.ToHexString(SHA256.HashData(stream)) == evidence.Sha256;
     }
     /// <summary>
-    /// Changes only descriptive fields and leaves path, hash and size alone, so VerifyEvidence
-    /// still applies afterwards.
+    /// Changes the descriptive fields and leaves hash and size alone, so VerifyEvidence still
+    /// applies afterwards. When the area changes, the stored file moves into the new area's folder,
+    /// FilePath follows it, the room is recorded and an audit event is written; the file is moved
+    /// back if the database work throws. An unknown id changes nothing.
     /// </summary>
     public void UpdateEvidence(EvidenceItem evidence)
     {
-        using var c = Database.Open(); using var cmd = c.CreateCommand();
-        cmd.CommandText = "UPDATE Evidence SET Area=$a,Item=$it,Condition=$c,Notes=$n,Tags=$t WHERE Id=$id";
-        cmd.Parameters.AddWithValue("$a", evidence.Area); cmd.Parameters.AddWithValue("$it", evidence.Item); cmd.Parameters.AddWithValue("$c", evidence.Condition);
-        cmd.Parameters.AddWithValue("$n", evidence.Notes); cmd.Parameters.AddWithValue("$t", evidence.Tags); cmd.Parameters.AddWithValue("$id", evidence.Id); cmd.ExecuteNonQuery();
+        using var c = Database.Open();
+        long inspectionId; string oldArea, path;
+        using (var read = c.CreateCommand())
+        {
+            read.CommandText = "SELECT InspectionId,Area,FilePath FROM Evidence WHERE Id=$id"; read.Parameters.AddWithValue("$id", evidence.Id);
+            using var r = read.ExecuteReader();
+            if (!r.Read()) return;
+            inspectionId = r.GetInt64(0); oldArea = r.GetString(1); path = Txt(r, 2);
+        }
+        var areaChanged = !string.Equals(oldArea, evidence.Area, StringComparison.Ordinal);
+        // The new area names a folder and a Rooms entry, just as it does in AddEvidence.
+        if (areaChanged && string.IsNullOrWhiteSpace(evidence.Area)) throw new ArgumentException("A room is required.");
+        var newPath = path;
+        // Only a file that exists inside the evidence area is moved; evidence without a file, or
+        // whose file is gone, keeps its recorded path.
+        if (areaChanged && path.Length > 0 && File.Exists(path) && IsUnderEvidenceRoot(path))
+        {
+            var folder = EvidenceFolder(c, inspectionId, evidence.Area);
+            // Areas that sanitize to the same folder, or differ only by case, leave the file in place.
+            if (!string.Equals(Path.GetFullPath(folder), Path.GetFullPath(Path.GetDirectoryName(path)!), StringComparison.OrdinalIgnoreCase))
+            { newPath = Path.Combine(folder, Path.GetFileName(path)); File.Move(path, newPath); }
+        }
+        var moved = newPath != path;
+        try
+        {
+            using var tx = c.BeginTransaction();
+            using (var cmd = c.CreateCommand()) {
+                cmd.Transaction = tx;
+                cmd.CommandText = "UPDATE Evidence SET Area=$a,Item=$it,Condition=$c,Notes=$n,Tags=$t" + (moved ? ",FilePath=$f" : "") + " WHERE Id=$id";
+                cmd.Parameters.AddWithValue("$a", evidence.Area); cmd.Parameters.AddWithValue("$it", evidence.Item); cmd.Parameters.AddWithValue("$c", evidence.Condition);
+                cmd.Parameters.AddWithValue("$n", evidence.Notes); cmd.Parameters.AddWithValue("$t", evidence.Tags); cmd.Parameters.AddWithValue("$id", evidence.Id);
+                if (moved) cmd.Parameters.AddWithValue("$f", newPath);
+                cmd.ExecuteNonQuery();
+                if (areaChanged)
+                {
+                    AddRoom(cmd, inspectionId, evidence.Area);
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "INSERT INTO AuditEvents(Action,EntityId,CreatedUtc) VALUES('Evidence moved',$i,$u)";
+                    cmd.Parameters.AddWithValue("$i",evidence.Id.ToString()); cmd.Parameters.AddWithValue("$u",DateTime.UtcNow.ToString("O")); cmd.ExecuteNonQuery();
+                }
+            }
+            tx.Commit();
+        }
+        catch
+        {
+            // The uncommitted transaction has rolled back, so the file returns to the path the row still holds.
+            if (moved && File.Exists(newPath)) File.Move(newPath, path);
+            throw;
+        }
+        if (!moved) return;
+        evidence.FilePath = newPath;
+        // The old area folder goes once its last file has left; failing here leaves only an empty folder.
+        var oldFolder = Path.GetDirectoryName(path)!;
+        try { if (!Directory.EnumerateFileSystemEntries(oldFolder).Any()) Directory.Delete(oldFolder); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     /// <summary>
     /// The path is read before the row is deleted because the row is the only record of where the
@@ -154,7 +196,7 @@
         var path = cmd.ExecuteScalar()?.ToString();
         cmd.CommandText = "DELETE FROM Evidence WHERE Id=$id"; cmd.ExecuteNonQuery();
         // Delete only the owned file; prevent path traversal outside our evidence area.
-        if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && Path.GetFullPath(path).StartsWith(Path.GetFullPath(Database.EvidenceRoot)+Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) File.Delete(path);
+        if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && IsUnderEvidenceRoot(path)) File.Delete(path);
         // Unlike AddEvidence, this audit entry carries the evidence id rather than the inspection
         // id.
         WorkspaceService.Audit("Evidence removed", id);
@@ -177,4 +219,34 @@
     /// dots; ".. " trims to nothing and becomes "Room".
     /// </summary>
     internal static string Sanitize(string name) { var cleaned=string.Concat(name.Select(ch=>Path.GetInvalidFileNameChars().Contains(ch)?'_':ch)).Trim().Trim('.'); return string.IsNullOrWhiteSpace(cleaned)?"Room":cleaned; }
+    /// <summary>
+    /// Returns and creates the folder for an inspection's area. ExecuteScalar gives null when no
+    /// inspection has this id, so an unknown id throws before any folder is created. For example,
+    /// property 12, inspection 345 and area "Kitchen" give EvidenceRoot/12/345/Kitchen.
+    /// </summary>
+    static string EvidenceFolder(SqliteConnection c, long inspectionId, string area)
+    {
+        using var parent = c.CreateCommand();
+        parent.CommandText = "SELECT PropertyId FROM Inspections WHERE Id=$i";
+        parent.Parameters.AddWithValue("$i", inspectionId);
+        var propertyId = parent.ExecuteScalar() ?? throw new ArgumentException("Inspection was not found.");
+        var folder = Path.Combine(Database.EvidenceRoot, propertyId.ToString()!, inspectionId.ToString(), Sanitize(area));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+    /// <summary>
+    /// Records the area as a room of the inspection on cmd's transaction. The statement reuses $i
+    /// and $n, with $n meaning the area, so earlier parameters must go or the names would be added
+    /// twice; OR IGNORE skips the insert instead of failing when it would break a constraint on
+    /// the Rooms table.
+    /// </summary>
+    static void AddRoom(SqliteCommand cmd, long inspectionId, string area)
+    {
+        cmd.Parameters.Clear();
+        cmd.CommandText = "INSERT OR IGNORE INTO Rooms(InspectionId,Name) VALUES($i,$n)"; cmd.Parameters.AddWithValue("$i",inspectionId); cmd.Parameters.AddWithValue("$n",area); cmd.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// True when the path lies inside Database.EvidenceRoot, the only place files are moved or deleted.
+    /// </summary>
+    static bool IsUnderEvidenceRoot(string path) => Path.GetFullPath(path).StartsWith(Path.GetFullPath(Database.EvidenceRoot)+Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
